An object that catches fire does not look as if it burns. The flames appear at full strength, stay exactly the same for the whole 1.5 seconds, and the object itself never changes, although a start and an end scale are already worked out for it. We want the fire to catch, burn at today's strength, then die away to nothing by the end, while the object shrinks steadily to that end scale. The finish should also happen only once: today SpawnObject and OnBurned go out again every frame while the component stays active. Duration and full-strength look should stay as they are.

The component counts a timer up to a lifetime of 1.5 seconds and does nothing visible along the way. The emission rate and start size are computed from the shadow scale and handed straight to the particle system in SetParticleIntensity, so the fire has one strength from ignition to finish. Meanwhile startScale and endScale are filled in, the second being nine tenths of the first, and Update never touches them. The intent of a shrinking object is already there; only the part that drives it is absent.

The finish has a related weakness. Update clamps lifetimer to lifetime and then tests whether it has reached lifetime, so from that moment the test is true on every later frame. If a receiver of OnBurned destroys the object right away, nobody notices. If it waits, for example to play something out, the object gets SpawnObject and OnBurned over and over. A burn with a beginning, a middle and an end should have exactly one end, so I treat this as part of the same work.

My approach is to turn the timer into a progress value from 0 to 1 and derive everything from it. The flame strength rises from 0.3 to 1 over the first fifth of the lifetime, holds at 1 until seven tenths, and falls to 0 at the end. The object's scale moves linearly from startScale to endScale over the whole span. With a lifetime of 1.5 seconds the fire is fully caught at 0.3 seconds and starts to fade at 1.05 seconds. Because these are shares of the lifetime, they still make sense if someone tunes the duration later.

Take a shadow scale that gives f = 0.5. Today the emission rate is 35 from start to finish. With the new curve, at 0.15 seconds progress is 0.1, strength is 0.65 and the rate is 22.75; at 0.75 seconds it is 35, just as now; at 1.275 seconds progress is 0.85, strength is 0.5 and the rate is 17.5. The object, which today keeps its full scale, is at 0.95 of it halfway through and at 0.9 when the timer fills.

I could call SetParticleIntensity every frame with a strength factor, but it adds a random amount to both the start lifetime and the start size, so each frame would roll new values and the flames would flicker in a way nobody chose. Instead that method keeps running once, stores the full-strength emission rate and size, and the per-frame step multiplies those stored values. The random size addition is still picked once per fire, as it is now.

Only emission and start size follow the curve. The particle lifetime and the scale of the fire object are still set once from f. Animating the fire object's scale as well as the particle size could shrink the flames twice over, depending on how the particle system treats scaling, and might squeeze particles already in the air. The fire object is parented to the burning one, probably, so it may also follow the ten percent shrink slightly, which suits a fire that is running out of fuel.

Since SetParticleIntensity no longer sends emission and size to the system itself, Start has to apply progress 0 once both scales are known. Otherwise the system would keep whatever its prefab holds until the first Update. In Update, a large frame step is harmless: the clamp puts progress at exactly 1, the final scale and zero strength are applied, and the messages follow. I set the burned-out flag before calling OnDie, so the state is already settled when receivers run.

The component must stay attached after the finish. JoshuaTree tests whether a leaf lacks a Burning component, so removing it to stop the repeats could make a burnt leaf look unlit again; a flag avoids that. Two things still have to be checked elsewhere: whether anything else writes localScale on a burning object, since this now overwrites it each frame until burn-out, and whether the SpawnObject receiver reads the object's scale, which will be at nine tenths when the message arrives.

A test should step the component through its lifetime and pin down the scale at the start, middle and end, an emission rate equal to the stored full value between 0.3 and 1.05 seconds, and zero at the end. It should also keep the object alive for several frames past 1.5 seconds and count exactly one OnBurned and one SpawnObject. A single step longer than the lifetime deserves its own case, with the same end state and count.

@@ -1,7 +1,9 @@
 /*
  * Turns its object into a fire that lasts 1.5 seconds. On start it spawns a fire particle child
  * from Resources and sizes it by the FallState shadow scale, so a FallState must be on the same
- * object. When the timer fills, it sends SpawnObject and OnBurned to the object's own components.
+ * object. Over that time the flames catch, burn at full strength and die out, while the object
+ * shrinks a little. When the timer fills, it sends SpawnObject and OnBurned once to the object's
+ * own components.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     const float MIN_SCALE = 0.25f;
     const float MAX_SCALE = 5.0f;
 
+    // Shares of the lifetime at which the fire has fully caught and at which it starts to die out
+    const float CATCH_END = 0.2f;
+    const float FADE_START = 0.7f;
+    // Flame strength at ignition, where 1 is full strength
+    const float START_FLAME = 0.3f;
+
     float lifetime = 1.5f;
 
     ParticleSystem fireParticles;
@@ -26,6 +34,12 @@
     float lifetimer = 0;
     Vector3 startScale;
     Vector3 endScale;
+
+    // particle values at full flame strength, picked once per fire
+    float fullEmission;
+    float fullSize;
+
+    bool burnedOut = false;
 
     void Start ()
     {
@@ -41,17 +55,26 @@
         startScale = transform.localScale;
         endScale = startScale;
         endScale *= .9f;
+
+        ApplyBurn(0f);
     }
 
     void Update ()
     {
+        if (burnedOut)
+        {
+            return;
+        }
+
         lifetimer += 1 * Time.deltaTime;
-        // The clamp holds lifetimer at lifetime, so once it is reached OnDie runs again on every
-        // later frame while this component stays active.
         lifetimer = Mathf.Clamp(lifetimer, 0, lifetime);
+
+        ApplyBurn(lifetimer / lifetime);
 
         if (lifetimer >= lifetime)
         {
+            // The component stays on the object, so the flag keeps OnDie from running again.
+            burnedOut = true;
             OnDie();
         }
     }
@@ -62,6 +85,30 @@
         gameObject.SendMessage("OnBurned", SendMessageOptions.DontRequireReceiver);
     }
 
+    // progress runs from 0 at ignition to 1 when the lifetime is used up
+    void ApplyBurn (float progress)
+    {
+        float flame = GetFlameStrength(progress);
+        fireParticles.SetEmissionRate(fullEmission * flame);
+        fireParticles.SetStartSize(fullSize * flame);
+
+        transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+    }
+
+    // Rises from START_FLAME to 1 while the fire catches, holds at 1, then falls to 0.
+    float GetFlameStrength (float progress)
+    {
+        if (progress < CATCH_END)
+        {
+            return Mathf.Lerp(START_FLAME, 1f, progress / CATCH_END);
+        }
+        if (progress > FADE_START)
+        {
+            return Mathf.Lerp(1f, 0f, (progress - FADE_START) / (1f - FADE_START));
+        }
+        return 1f;
+    }
+
     void SetParticleIntensity ()
     {
         // use shadowsize as a guide for how intense to make the particles
@@ -70,11 +117,11 @@
         // constants.
         float f = Mathf.Clamp01(Utils.ScaleFloatToRange(s, MIN_SCALE, MAX_SCALE));
 
-        // For f = 0.5 the emission rate is 35 and the base lifetime is 0.6 before the random
-        // addition.
-        fireParticles.SetEmissionRate(Mathf.Lerp(MIN_PARTICLES, MAX_PARTICLES, f));
+        // For f = 0.5 the full emission rate is 35 and the base lifetime is 0.6 before the random
+        // addition. ApplyBurn scales the emission rate and the size by the flame strength.
+        fullEmission = Mathf.Lerp(MIN_PARTICLES, MAX_PARTICLES, f);
         fireParticles.SetStartLifetime(Mathf.Lerp(MIN_LIFETIME, MAX_LIFETIME, f) + Random.Range(0, .14f));
-        fireParticles.SetStartSize(Mathf.Lerp(MIN_SIZE, MAX_SIZE, f) + Random.Range(0, .175f));
+        fullSize = Mathf.Lerp(MIN_SIZE, MAX_SIZE, f) + Random.Range(0, .175f);
 
         // The fire object's scale runs from 0.5 at f = 0 to 1 at f = 1, so f = 0.5 gives 0.75.
         float scale = Mathf.Lerp(.5f, 1f, f);
